Clicking a row in the activities list of an address rebuilds the entire list: every row is thrown away, created and inserted again, although at most the activity just left has new texts. The cost grows with the number of activities, and the list loses its scroll position on each click. Selecting another activity of the same address, or adding one at the end, should cost only what has really changed, and the list should stay where it was scrolled. Shown texts, row order, the marked row and the switch to another address must stay as they are.

A click on a row ends the pending edit and calls Anzeigen with the ID of the clicked activity, and Anzeigen finishes with UpdateView. UpdateView then clears ListViewAktivitäten without looking at what it holds, and for every activity of the address it builds a new ListViewItem and adds it. So the most frequent action on this page, moving from one activity to the next, pays for a complete refill. BeginUpdate and EndUpdate suppress the repainting in between, but they do not save the removals and insertions.

Take an address with 40 activities and a click on the twelfth while the first is bound. Today 40 rows are removed and 40 inserted, each with five texts, to arrive at a list that differs in one row at most. With the new code no row is removed or inserted: 200 texts are compared, and if only the Bemerkung of the first activity was changed, exactly one cell is written. If nothing was typed, none is.

I keep the improvement inside UpdateView and leave the click handler calling Anzeigen. The handler could instead refresh just the row being left and the one being entered, which would be cheaper still. But today every click also brings the other rows up to date, for instance when the name of a Verantwortlicher or the bezeichnung of a status has changed in the meantime, and that shortcut would leave them stale. Comparing all texts keeps that behaviour, and comparing strings is cheap next to inserting rows into the native control. KontakteControl also calls Anzeigen and UpdateView directly, so those paths gain as well.

Reuse is safe only if the existing rows really stand for the activities about to be shown. Each row already carries its AktivitätItem in Tag, so I walk the activities and the rows side by side and compare references. If the rows are the leading activities in the same order, they stay; otherwise the list is cleared and filled as before. I use nothing of the Aktivitäten collection beyond the enumeration the code already relies on.

That rule covers the borders. Another address differs at the first row and leads to a clear. A removed activity either mismatches somewhere or leaves more rows than activities, and both clear. An address that is Empty keeps no rows, because zero activities match only a list without rows. A changed order is also a mismatch. A new activity at the end of the list is the welcome case: with 40 rows and 41 activities, today 41 rows are inserted, and afterwards only the last one is.

Selection needs some care, because it used to be set only on freshly added rows. When Anzeigen is called from outside for another activity of the same address, UpdateView now also takes the mark off a row that stays. That raises SelectedIndexChanged with nothing selected, and the handler already returns on a count of zero. Marking the right row raises it with a Tag equal to _AktuelleAktivität, which returns too. After a click the native list has already moved the mark, so the assignments merely confirm it. The two comments describing this, and the opening comment that speaks of redrawing the list, have to be brought into line.

One small detail concerns texts that are null, which a Bemerkung might be. A cell reports an empty string in that case, so the comparison sees a difference and writes the cell again. The display is the same and the cost is one needless write, so I do not add a special case for it.

A test should fill the list, keep references to its ListViewItem objects, and call Anzeigen for a second activity: the same objects must remain, with the mark on the second row only. Changing a Beschreibung beforehand must show up in its existing row. Adding an activity must keep the old objects and append one, while switching to a different or empty address must leave none of the old rows. Scroll position is best checked by hand with a list longer than the window.

@@ -1,7 +1,8 @@
 /*
  * Lists the activities of the address loaded in KontakteControl and binds the selected one to the
  * edit panel above the list. Anzeigen drives each change: it clears the bindings, picks the
- * activity by ID, sets the bindings up again and redraws the list. A new activity or a list click
+ * activity by ID, sets the bindings up again and updates the list, whose rows are kept as long as
+ * they match the activities of the address. A new activity or a list click
  * first ends the pending edit, so typed values reach the old item. InitViewLists, UpdateView and
  * Anzeigen read the parent's _FirmenDaten and _AktuellerKontakt, so they need the constructor that
  * takes a KontakteControl.
@@ -103,15 +104,30 @@
 		{
 			Kontakt kontakt = _KontakteControl._AktuellerKontakt;
 			ListViewAktivitäten.BeginUpdate();
-			ListViewAktivitäten.Items.Clear();
+			// Matching rows are reused, so a list click inserts nothing and keeps the scroll position.
+			if (!ZeilenPassen(kontakt)) ListViewAktivitäten.Items.Clear();
+			int zeile = 0;
 			if (!kontakt.Empty)
 				foreach (AktivitätItem a in kontakt.Aktivitäten)
 				{
-					ListViewItem li = new ListViewItem(new string[] { a.Termin.ToShortDateString(), a.Beschreibung, a.Status.bezeichnung, a.Verantwortlicher.Name, a.Bemerkung });
-					li.Tag = a;
-					ListViewAktivitäten.Items.Add(li);
-					// Setting Selected raises SelectedIndexChanged, which returns at once because
-					// the Tag is already the current activity.
+					string[] texte = new string[] { a.Termin.ToShortDateString(), a.Beschreibung, a.Status.bezeichnung, a.Verantwortlicher.Name, a.Bemerkung };
+					ListViewItem li;
+					if (zeile < ListViewAktivitäten.Items.Count)
+					{
+						li = ListViewAktivitäten.Items[zeile];
+						// Every write goes to the native list, so unchanged cells are skipped.
+						for (int i = 0; i < texte.Length; i++)
+							if (li.SubItems[i].Text != texte[i]) li.SubItems[i].Text = texte[i];
+					}
+					else
+					{
+						li = new ListViewItem(texte);
+						li.Tag = a;
+						ListViewAktivitäten.Items.Add(li);
+					}
+					zeile++;
+					// Changing Selected raises SelectedIndexChanged, which returns at once because
+					// nothing is selected or the Tag is already the current activity.
 					li.Selected = (a == _AktuelleAktivität);
 				}
 			ListViewAktivitäten.EndUpdate();
@@ -257,6 +273,23 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// True, wenn die Zeilen der Liste in gleicher Folge die ersten Aktivitäten der Adresse sind.
+		/// </summary>
+		private bool ZeilenPassen(Kontakt kontakt)
+		{
+			int zeile = 0;
+			if (!kontakt.Empty)
+				foreach (AktivitätItem a in kontakt.Aktivitäten)
+				{
+					// All rows match; UpdateView appends the remaining activities.
+					if (zeile == ListViewAktivitäten.Items.Count) return true;
+					if (ListViewAktivitäten.Items[zeile].Tag != a) return false;
+					zeile++;
+				}
+			return zeile == ListViewAktivitäten.Items.Count;
+		}
+
 		public void NewActivity_Click(object sender, EventArgs e)
 		{
 			Kontakt kontakt = _KontakteControl._AktuellerKontakt;
@@ -284,7 +317,7 @@
 		private void ListViewAktivitäten_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Returns when nothing is selected or the bound item is selected again, which includes
-			// the selection made by UpdateView.
+			// the rows deselected and selected by UpdateView.
 			if (ListViewAktivitäten.SelectedItems.Count == 0 || ListViewAktivitäten.SelectedItems[0].Tag == _AktuelleAktivität) return;
 			EndCurrentEdit();
 			Anzeigen(((AktivitätItem)ListViewAktivitäten.SelectedItems[0].Tag).ID);
